Tapping a quote picks a new random line, but it can pick the same line again, so a tap sometimes seems to do nothing. Especially with short quote files, a tap should always show a different quote. A scene should be able to turn this off.

Right now `Start` splits `txtdoc` on newlines and takes `Random.Range(0, txtLines.Length)` as the line to show. `OnMouseDown` just calls `Start` again, and its comment admits the fresh pick may be the same line. With three quotes, each tap has a one in three chance of redrawing the quote already on screen. The text, layout and font size then stay the same, so the tap looks broken.

To fix this I need to remember the index that was last shown. The obvious way is to keep calling `Random.Range` until the result differs. That loop has no fixed bound, and it never ends when a file has only one line. Instead I draw from `txtLines.Length - 1` slots and step over the last index: a value at or above `lastQuote` moves up by one. That is one call, it always ends, and every other line stays equally likely. I expose this as a public `avoidRepeats` field that defaults to on, so a scene can bring back the old behaviour from the inspector.

Edge cases: a file with a single line has nothing else to pick, so the rule only applies when there is more than one line. The first pick has `lastQuote` at -1, so it uses the full range. The language can change between taps, which swaps `txtdoc` for a file of a different length, so a stored index that is out of range for the current lines is ignored. The comment on `OnMouseDown` becomes false and needs rewording. The existing tests use single-line assets, so their picks stay at index 0. A new test should load a two-line asset, call `Start` twice and check that the author text changes.

Example: three lines, with line 1 shown last. Today `Random.Range(0, 3)` returns 1 a third of the time and the same quote appears again. With the new lines, `Random.Range(0, 2)` returns 0, which stays 0, or 1, which becomes 2. So the result is line 0 or line 2, each half the time. For "Short|Author" there is only one line, and the pick stays 0 as before.

@@ -22,6 +22,9 @@
     public TextAsset quotes_english;
     public TextAsset quotes_spanish;
     private TextAsset txtdoc;
+    // When true, a new pick never repeats the quote shown last, unless the file has only one line.
+    public bool avoidRepeats = true;
+    private int lastQuote = -1;
     // The layout set in the scene, kept so that each tapped quote starts from it again.
     private Vector3 pos1Start, pos2Start, pos3Start;
     private int fontSizeStart;
@@ -53,6 +56,17 @@
 
         //Get a random quote by getting a random number and choose that line
         int ran = Random.Range(0, txtLines.Length);
+        // Draw from the other lines and step past the last shown one, so each of them stays
+        // equally likely. An index left over from another language's file is ignored.
+        if (avoidRepeats && txtLines.Length > 1 && lastQuote >= 0 && lastQuote < txtLines.Length)
+        {
+            ran = Random.Range(0, txtLines.Length - 1);
+            if (ran >= lastQuote)
+            {
+                ran++;
+            }
+        }
+        lastQuote = ran;
         // Each line is "quote|author". Without '|' the author is cleared, and text after a second
         // '|' is ignored.
         string[] cit = txtLines[ran].Split('|');
@@ -246,7 +260,8 @@
 	//Change Quote when mouse button or object is touched
     void OnMouseDown()
     {
-        // A tap re-runs the whole setup with a fresh random pick, which may be the same line.
+        // A tap re-runs the whole setup with a fresh random pick, which differs from the last line
+        // unless avoidRepeats is off or the file has a single line.
         Start();
     }
 
